A pen whose DashStyle is Custom does not survive the trip through the pen representative. Only the style enum is kept, not the dash lengths, so a tool drawn with a hand-made pattern such as long dash, gap, dot, gap comes back from a saved file, or from a round trip through the representative, with some default pattern instead of its own. The representative should capture the custom dash pattern, write it to XML, read it back and apply it when it builds the Pen. Files saved before this change must still load exactly as they do now.

Today the representative copies nine pen settings: alignment, brush, dash cap, dash offset, dash style, both line caps, line join and width. For DashStyle that is enough when the value is one of the predefined styles such as Dash or DashDot, because the style itself defines the segment lengths. It is not enough for DashStyle.Custom. That value only says the lengths come from the pen's DashPattern array, and the representative never reads that array. GenerateOriginal then sets p.DashStyle = dashStyle on a fresh Pen that has no pattern of its own, so the resulting pen has style Custom but no trace of the original lengths. It probably falls back to whatever minimal pattern System.Drawing substitutes for a bare Custom style.

Here is a concrete case. A pen with DashPattern { 4, 2, 1, 2 } has DashStyle Custom. Right now the representative stores dashStyle = Custom and nothing else, and the regenerated pen draws a different line. With the change, the constructor also stores { 4, 2, 1, 2 }, the XML gains an attribute holding those four numbers, and GenerateOriginal applies them after the style, so the new pen's DashPattern is { 4, 2, 1, 2 } again. The program copies a tool's pen through this class by constructing a representative from obj.Pen and immediately calling GenerateOriginal, so the loss shows up even before anything is saved.

I need a new private float[] field next to dashStyle and a public property for XmlSerializer. I considered an XmlArray element with a child per segment, but every other scalar setting here is an [XmlAttribute], and XmlSerializer can write an array of a simple type such as float as one attribute holding a space-separated list. That keeps the pen element looking the way it does now, with one more attribute and no new child elements. It also means a null array simply produces no attribute, so pens without a custom pattern serialize exactly as they do today.

The constructor reads the pattern only when obj.DashStyle is DashStyle.Custom. For the predefined styles the pattern is implied by the style, and storing it would be redundant. It could also be misleading, because on load I apply the pattern only for Custom. Reading the pattern for non-custom pens would also put an attribute into every saved pen for no benefit, so those pens keep a null field.

For the property I want the representative to own its array. The getter hands out a clone and the setter stores a clone, so a caller who mutates the array they passed in or got back cannot silently change what GenerateOriginal produces. The setter also normalises an empty array to null. An attribute written as an empty list would otherwise deserialize to a zero-length array, and the next save would emit an empty attribute again. Mapping empty to null means "no pattern" has a single representation.

The parameterless constructor needs no change. It leaves dashPattern null, so an older XML file with DashStyle="Custom" and no pattern attribute loads into the same state as now, and GenerateOriginal behaves as it does today for it. That is the compatibility guarantee the task asks for. Old files keep working as before, and only files written after the change carry the extra attribute.

In GenerateOriginal the order matters. Assigning Pen.DashPattern implicitly switches the pen's style to Custom, so I set the pattern right after p.DashStyle = dashStyle and only when dashStyle is Custom. If I applied the pattern unconditionally, a stored pattern combined with a non-custom style, which can only come from hand-edited XML, would override the style the file asks for. Guarding on the style keeps DashStyle as the deciding setting. The existing comment there says every other setting is copied afterwards, and that stays true. I add a line explaining why the pattern follows the style.

Deserialized data may also hold values that GDI+ refuses. A dash segment of zero or a negative length makes the DashPattern setter throw an argument error. NaN and infinity are equally meaningless. A private static helper checks that the array is non-null, non-empty and that every entry is a positive finite number, written as !(segment > 0f) so NaN is rejected too. If the check fails, GenerateOriginal skips the pattern and the pen keeps the fallback it would get today. That way a damaged file degrades to the current behaviour instead of throwing from a method that has never thrown for bad dash data.

I also considered validating in the setter and throwing there. That would make XmlSerializer fail the whole document load over one odd pen. I prefer to store what was read and decide at generation time, which matches how the other properties here accept any value and leave it to the Pen.

Nothing else in the class needs to move. Dispose only deals with the brush, and a float array holds nothing to release. Width is applied after the pattern, which is fine because dash lengths are expressed relative to the pen width, so the order of those two assignments does not change the drawn result. The solid-colour branch in the constructor is untouched. The header comment does need updating, because it currently describes the stored settings only in terms of the brush. I add a sentence saying a custom dash pattern is kept alongside the style.

One point still has to be checked elsewhere. Code that builds XmlAttributeOverrides for PenRepresentative, which exists for a member named "Item", probably does not touch the new attribute, so the default [XmlAttribute] mapping should apply. If a caller ever overrides all members explicitly, it would need to include this one.

A test should pin down several things. First, a pen with DashStyle Custom and pattern { 4, 2, 1, 2 } produces a regenerated pen with the same style and the same pattern, both directly and after an XmlSerializer round trip. Second, a pen with DashStyle Dash produces no pattern attribute in the XML and regenerates as Dash. Third, XML that has DashStyle="Custom" and no pattern attribute still loads and generates without throwing, as it does now. Fourth, a pattern attribute containing 0 or a negative number does not make GenerateOriginal throw and leaves the pen with style Custom. Fifth, mutating the array returned by the property getter does not alter the next generated pen.

Callers that pass a Pen to the constructor and call GenerateOriginal keep compiling and keep getting a Pen. The only observable difference is that custom dashes now come back intact, which is the point of the change. Saved files gain one optional attribute, and only on pens that actually use a custom pattern.

@@ -1,8 +1,9 @@
 /*
  * Holds a Pen's settings as XML-serializable values plus a BrushRepresentative, and builds an
  * equivalent Pen from them through GenerateOriginal. A solid-color pen is stored as a solid-brush
- * representative, and any other pen passes its brush to BrushRepresentative.Create. Dispose passes
- * disposal on to the held brush representative.
+ * representative, and any other pen passes its brush to BrushRepresentative.Create. A pen with a
+ * Custom dash style also keeps its dash pattern, so the segment lengths survive the round trip.
+ * Dispose passes disposal on to the held brush representative.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,7 @@
 		private DashCap dashCap;
 		private float dashOffset;
 		private DashStyle dashStyle;
+		private float[] dashPattern;
 		private LineCap endCap;
 		private LineJoin lineJoin;
 		private LineCap startCap;
@@ -47,6 +49,12 @@
 			dashCap = obj.DashCap;
 			dashOffset = obj.DashOffset;
 			dashStyle = obj.DashStyle;
+			// Only a Custom style takes its segment lengths from the pattern; the predefined
+			// styles imply their own, so nothing is stored for them.
+			if (obj.DashStyle == DashStyle.Custom)
+			{
+				DashPattern = obj.DashPattern;
+			}
 			endCap = obj.EndCap;
 			lineJoin = obj.LineJoin;
 			startCap = obj.StartCap;
@@ -119,6 +127,32 @@
 			set
 			{
 				dashStyle = value;
+			}
+		}
+
+		[XmlAttribute]
+		public float[] DashPattern
+		{
+			get
+			{
+				if (dashPattern == null)
+				{
+					return null;
+				}
+				return (float[])dashPattern.Clone();
+			}
+			set
+			{
+				// An empty list is stored as no pattern, so the attribute is left out on the
+				// next save and older files without it load the same way.
+				if (value == null || value.Length == 0)
+				{
+					dashPattern = null;
+				}
+				else
+				{
+					dashPattern = (float[])value.Clone();
+				}
 			}
 		}
 
@@ -183,6 +217,13 @@
 			p.DashCap = dashCap;
 			p.DashOffset = dashOffset;
 			p.DashStyle = dashStyle;
+			// Setting a pattern switches the pen to Custom, so it follows the style and is only
+			// applied when the style asks for it. An unusable pattern is skipped and the pen
+			// keeps what it chose for a bare Custom style.
+			if (dashStyle == DashStyle.Custom && IsUsablePattern(dashPattern))
+			{
+				p.DashPattern = dashPattern;
+			}
 			p.EndCap = endCap;
 			p.LineJoin = lineJoin;
 			p.StartCap = startCap;
@@ -190,6 +231,23 @@
 			return p;
 		}
 
+		private static bool IsUsablePattern(float[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+			{
+				return false;
+			}
+			foreach (float segment in pattern)
+			{
+				// Rejects zero, negative and NaN lengths as well as infinite ones.
+				if (!(segment > 0f) || float.IsInfinity(segment))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (brush != null)
